Loading settings and moving a control both repeat work in the base control class. Init looks the control's name up twice to take one value, Copy reads the source's value twice, and every notification with a subscriber allocates a new argument object, even when the same property changes again and again, as during a drag. Please cut this repeated work on the load, copy and notification paths, for derived controls that raise their own property names as well. Which values are taken, which notifications are raised and which exceptions are thrown must all stay as they are.

Three methods here run often. Init runs when a set of values is loaded, since the settings class calls Control.Init(values), and Copy runs when one control takes over another's state. OnPropertyChanged runs on each announced change, which for a slider or a colour picker probably means many times a second while the user drags. None of them is slow on its own, but each repeats work that a single step could do, and the repetition grows with the number of controls and changes.

In Init the present code asks values.Keys.Contains(Name) and then, if the control is explicitly not hidden, reads values[Name]. The first call is not a scan: Contains ends up in the dictionary's own key check. It is still a full hash and comparison of the name, made through the LINQ extension, and the indexer then does the same hash and comparison again. TryGetValue answers both questions at once, so that is what I want here. With it gone I have no further need of System.Linq in this file, and the using directive can go too.

Take a control whose Name is "Opacity", with Hidden set to false and a dictionary that maps "Opacity" to 40. Today the name is hashed once for Contains and once for the indexer, and Value becomes 40. With TryGetValue it is hashed once and Value becomes 40 as well. If Hidden is null, today's code performs the Contains lookup and leaves Value alone; the new code performs its one lookup and also leaves Value alone. A key that is present with a null value still assigns null, because I test the returned boolean and not the value.

It is tempting to test Hidden first and skip the lookup entirely for hidden controls. I decide against that because it changes an outcome: a null Name makes the key check throw today whatever Hidden contains, and testing Hidden first would silently accept such a control unless Hidden were false. TryGetValue rejects a null key with the same kind of exception, so keeping the lookup ahead of the Hidden test preserves the behaviour. The price is one lookup for a hidden control, the same number it pays now.

Copy reads c.Value for the null test and again for the assignment. The source is an IControl, so each read is an interface call, and an implementation may well compute or box its value every time. Color and DelayRangeSlider both call base.Copy(c), so they go through this code as well. Reading the source into a local gives one call instead of two. A null source still leaves the target untouched, and a non-null one is still assigned.

OnPropertyChanged already does nothing when there is no subscriber, so the cost lies in the subscribed case, where it builds a new PropertyChangedEventArgs for every call. That object carries only a property name and cannot be modified by a handler, so handing the same one out repeatedly is safe. For "Value", the name shared by all controls, I keep one static instance for the whole class. Inside the method I also take the event into a local, so that the handler tested is the handler called.

A static instance for "Value" alone would leave out the derived classes: Color raises "AlphaValue" and DelayRangeSlider raises "TimeEndDurationValue" through this same method. A static dictionary keyed by name would cover them, but it would need locking and would put a hash lookup in place of a very small allocation, which is a doubtful trade. Instead each control remembers the last arguments it created for any other name. Dragging tends to repeat a single name, so one slot is enough, and keeping "Value" apart means it never evicts that slot.

Suppose a control with one subscriber raises "AlphaValue" 100 times in a row. At present that creates 100 argument objects; with the remembered slot it creates one and passes it 100 times. If two names other than "Value" alternate, each call replaces the slot, so the allocation count equals today's, with two extra string comparisons. A null property name also works: it does not match "Value", and it is compared with the remembered name like any other string.

The cost of the slot is one reference per control. If two threads raise notifications on the same control, one may overwrite the other's slot, but each works from its own local variable, so the arguments it passes always carry the name it was asked for. The signature and the virtual nature of OnPropertyChanged stay as they are, so overrides and existing calls keep working.

Tests should pin the results and not just the savings. For Init, I would check Hidden at false, true and null, a missing key, a key holding null, and a null Name that still throws. For Copy, a source that counts its reads should report exactly one, and a null source should leave the target's value in place. For notifications, alternating "Value" with another name should deliver the right name and sender each time, and repeating one name should deliver the same argument instance.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using Zennevia.Collections;
 
@@ -21,6 +20,18 @@
         /// Le nom du binding associé à ce contrôle
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Arguments de notification de Value, partagés par tous les contrôles :
+        /// ils sont immuables, une seule instance suffit
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ValueChangedArgs =
+            new PropertyChangedEventArgs("Value");
+
+        /// <summary>
+        /// Derniers arguments créés pour une propriété autre que Value
+        /// </summary>
+        private PropertyChangedEventArgs _lastChangedArgs;
 
         private object _value;
         /// <summary>
@@ -56,8 +67,10 @@
         public virtual void Copy(IControl c)
         {
             // A null source value never overwrites, so Copy cannot clear this control's value.
-            if (c.Value != null)
-                Value = c.Value;
+            // The source is read once: an implementation may compute or box its value on each read.
+            object source = c.Value;
+            if (source != null)
+                Value = source;
         }
 
         #region PropertyChanged 
@@ -72,8 +85,29 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {            
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The event is read once; without a subscriber no arguments are looked up or created.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Fournit les arguments de notification d'une propriété, en réutilisant ceux déjà créés
+        /// </summary>
+        private PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            if (propertyName == ValueChangedArgs.PropertyName)
+                return ValueChangedArgs;
+
+            // Only the latest other name is kept, since a drag repeats the same one. The local keeps
+            // the returned arguments right even if another thread replaces the field.
+            PropertyChangedEventArgs args = _lastChangedArgs;
+            if (args == null || args.PropertyName != propertyName)
+            {
+                args = new PropertyChangedEventArgs(propertyName);
+                _lastChangedArgs = args;
+            }
+            return args;
         }
 
         #endregion
@@ -93,13 +127,16 @@
 
         public virtual void Init(Dictionary<string, object> values)
         {
-            if (values.Keys.Contains(Name))
-            {
-                // The value is taken only when Hidden is explicitly false; a null Hidden, unlike
-                // in Visibility, leaves Value unchanged.
-                if (Hidden.HasValue && Hidden.Value == false)
-                    Value = values[Name];
-            }
+            // One lookup gives both the presence of the key and its value. It comes before the test
+            // on Hidden so that a null Name is refused whatever Hidden says.
+            object value;
+            if (!values.TryGetValue(Name, out value))
+                return;
+
+            // The value is taken only when Hidden is explicitly false; a null Hidden, unlike
+            // in Visibility, leaves Value unchanged.
+            if (Hidden.HasValue && Hidden.Value == false)
+                Value = value;
         }
 
         public virtual object GetValue(string key)
